The race clock and next-mark panel are laid out in raw screen pixels. Every position and size comes straight from the layout vectors, and the fonts draw at their fixed sizes. As a result the panel is tuned for one resolution: it shrinks to a corner on high-resolution displays and crowds the view on small ones.

I would like an optional way to author the layout for a reference screen height and have the whole panel scale with the actual screen height. That scaling should cover the textures, the labels, the fonts and the slide distances.

Existing setups that do not opt in must look exactly as they do now.

Today OnGUI builds every rectangle as `Screen.width` minus the x of a layout vector and `Screen.height` minus its y, and takes width and height straight from z and w. The slide offsets, markScroll and clockScroll, are added in the same pixels. The GUIStyles draw at whatever font size they carry. Nothing ties any of these numbers to the size of the screen. A layout tuned at one height therefore keeps its pixel size at any other: on a screen twice as tall it covers a quarter of the area it was meant to.

The same rectangle expression also appears six times. Three copies use markVect4 with markScroll, two use clockVect4, and one uses fontVect4. Making each copy scale-aware by hand would mean multiplying every term, and every font size on top, so it would be easy to miss one.

The approach the immediate-mode GUI already offers is GUI.matrix. If I apply a uniform scale matrix, everything drawn afterwards scales together, including text, with no change to the GUIStyles. The only thing left to adjust is the anchor. The rectangles must be measured from the right and bottom edges of the virtual, unscaled space, that is `Screen.width/guiScale` and `Screen.height/guiScale`. That way the scaled result still hugs the real bottom-right corner. I prefer this to scaling each Rect and each font size by hand. Changing fontSize on the serialized styles would alter assets at runtime, and it is exactly the piecemeal work the matrix avoids.

I will add referenceHeight, defaulting to zero, plus minGuiScale and maxGuiScale to clamp the factor. With referenceHeight at zero or below, guiScale is 1. The layout size then equals Screen.width and Screen.height exactly, and the matrix is the previous one times an identity scale, so existing scenes draw exactly as before. A small updateGuiScale method computes the factor and the layout size. An anchoredRect helper builds the bottom-right-anchored Rect from a Vector4 plus an x and y shift. The mark panel builds its Rect once and reuses it for the texture and both labels. The clock top passes `-clockScroll` as its y shift, which keeps the current upward slide.

Edge cases matter here. If someone sets maxGuiScale to zero or a negative value, a zero or negative factor would collapse or mirror the panel, so a non-positive result falls back to 1. The matrix is saved before scaling and restored after the clock text, and the early returns all happen before the matrix is touched. That keeps other OnGUI drawing in the scene from inheriting the scale. GUI.color is still reset to white in the same place. The fade maths are untouched: the same fade values still give the same fractions of markScrollDist and clockScrollDist. Those distances are now simply in reference pixels as well.

Here is an example. Take a mark x of 300 on a 3840 by 2160 screen with referenceHeight 1080. The factor is 2, so the layout width is 1920 and the Rect x is 1620 in layout units. After scaling that lands at 3240 real pixels, 600 from the right edge, at double the authored width. Without scaling, the current code puts it at 3540, only 300 from the edge, at the authored width. On a 720-high screen the factor is about 0.667. That is above the default minimum of 0.5, so the panel shrinks proportionally.

The header comment and the markVect4 documentation describe the vectors as plain screen distances. With scaling on, that stops being strictly true, so both need a sentence saying the units are reference pixels when referenceHeight is set.

A test should pin down several things. With referenceHeight at 0, every Rect must equal today's values. With referenceHeight equal to Screen.height, the result must be identical as well. At twice the reference height, each anchor distance and size must double. GUI.matrix must be back to its prior value after OnGUI returns, whether or not the panel drew.

@@ -3,6 +3,7 @@
  * by the inherited fade value. As fade grows, the clock top slides up, the mark panel slides
  * sideways and the clock text fades in, each over the share of the range set by its balance field.
  * Nothing is drawn while hidden, without a stateLink, or without an active yacht race.
+ * When referenceHeight is above zero the whole layout, fonts included, scales with the screen height.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public Texture2D markGraphic;
 	/// <summary>
 	/// x and y are distances in from the right and bottom screen edges, and z and w are width and
-	/// height; clockVect4 and fontVect4 are read the same way.
+	/// height; clockVect4 and fontVect4 are read the same way. When referenceHeight is set these are
+	/// reference pixels, scaled with the rest of the panel.
 	/// </summary>
 	public Vector4 markVect4;
 	public float topFadeBalance = 0.3f; 
@@ -31,27 +33,61 @@
 	public GUIStyle textFont;
 	public GUIStyle textFontBG;
 	public Vector4 fontVect4;
+
+	/// <summary>
+	/// Screen height the layout vectors and font sizes were authored for. When above zero the whole
+	/// panel is scaled by Screen.height/referenceHeight, clamped to minGuiScale..maxGuiScale.
+	/// Zero or less draws at raw pixel sizes.
+	/// </summary>
+	public float referenceHeight = 0f;
+	public float minGuiScale = 0.5f;
+	public float maxGuiScale = 3.0f;
+	private float guiScale = 1f;
+	private float layoutWidth;
+	private float layoutHeight;
+
+	private void updateGuiScale() {
+		guiScale = 1f;
+		if(referenceHeight > 0) {
+			guiScale = Mathf.Clamp(Screen.height/referenceHeight, minGuiScale, maxGuiScale);
+		}
+		// A minimum set to zero or below would collapse or mirror the panel, so fall back to raw pixels.
+		if(guiScale <= 0) guiScale = 1f;
+		layoutWidth = Screen.width/guiScale;
+		layoutHeight = Screen.height/guiScale;
+	}
+
+	// Builds a rectangle anchored to the bottom right of the scaled layout space.
+	private Rect anchoredRect(Vector4 layout, float xShift, float yShift) {
+		return new Rect(layoutWidth-layout[0]+xShift,layoutHeight-layout[1]+yShift,layout[2],layout[3]);
+	}
 	
 	void OnGUI() {
 		if(hidden) return;
 		if(!stateLink) return;
 		if(!stateLink.HasActiveYachtRace()) return;
 
+		// Scale everything drawn below; the previous matrix is restored at the end.
+		updateGuiScale();
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(guiScale,guiScale,1f));
+
 		// The panel starts moving only once fade passes 1-markFadeBalance: with 0.7, fade 0.3
 		// gives no shift and fade 0.65 gives half of markScrollDist.
 		markScroll = Mathf.Lerp(0,markScrollDist, Mathf.Clamp01((fade-(1-markFadeBalance))/markFadeBalance));
-		GUI.DrawTexture(new Rect(Screen.width-markVect4[0]+markScroll,Screen.height-markVect4[1],markVect4[2],markVect4[3]),markGraphic);
+		Rect markRect = anchoredRect(markVect4,markScroll,0);
+		GUI.DrawTexture(markRect,markGraphic);
 		markLabel = stateLink.getMarkLabel ();
 		// The label is drawn twice in the same rectangle, textFontBG first, so textFont lands on
 		// top of it.
-		GUI.Label(new Rect(Screen.width-markVect4[0]+markScroll,Screen.height-markVect4[1],markVect4[2],markVect4[3]),markLabel,textFontBG);
-		GUI.Label(new Rect(Screen.width-markVect4[0]+markScroll,Screen.height-markVect4[1],markVect4[2],markVect4[3]),markLabel,textFont);
+		GUI.Label(markRect,markLabel,textFontBG);
+		GUI.Label(markRect,markLabel,textFont);
 
-		GUI.DrawTexture(new Rect(Screen.width-clockVect4[0],Screen.height-clockVect4[1],clockVect4[2],clockVect4[3]),clockBacking); // draw the backing
+		GUI.DrawTexture(anchoredRect(clockVect4,0,0),clockBacking); // draw the backing
 		// The top finishes sliding when fade reaches topFadeBalance; with 0.3, fade 0.15 gives
 		// half of clockScrollDist.
 		clockScroll = Mathf.Lerp(0,clockScrollDist, Mathf.Clamp01(fade/topFadeBalance));
-		GUI.DrawTexture(new Rect(Screen.width-clockVect4[0],Screen.height-clockVect4[1]-clockScroll,clockVect4[2],clockVect4[3]),clockTop); // draw the top to match into place
+		GUI.DrawTexture(anchoredRect(clockVect4,0,-clockScroll),clockTop); // draw the top to match into place
 
 
 		// draw the numbers
@@ -60,9 +96,11 @@
 			thisColor = Color.white;
 			thisColor.a = Mathf.Clamp01((fade-(1-textFadeBalance))/textFadeBalance);
 			GUI.color = thisColor;
-			GUI.Label(new Rect(Screen.width-fontVect4[0],Screen.height-fontVect4[1],fontVect4[2],fontVect4[3]),clockText,clockFont);
+			GUI.Label(anchoredRect(fontVect4,0,0),clockText,clockFont);
 			// GUI.color is reset so later GUI drawing is not tinted by the text alpha.
 			GUI.color = Color.white;
 		}
+		// Restore the matrix so other GUI drawing is not scaled by this panel.
+		GUI.matrix = previousMatrix;
 	}
 }
